The cursor's reach box is measured from the shoulder and has one fixed sideways range, wide on one side and narrow on the other. The left arm gets exactly the same range as the right. With the default values, a left wrist held out to its own side probably pins the cursor to one edge, and the user must reach across the chest to move it. Scenes should be able to choose, from the Inspector, a left-arm reach that mirrors the right arm's. It should be off by default, so existing scenes and right-arm control behave as they do today.

The reach box is a single pair of public vectors, min and max, in arm lengths relative to the shoulder. By default x runs from -0.1 to 0.6 and y from -0.6 to 0. SetMousePosition clamps the wrist offset to those bounds, subtracts min and multiplies by the stored reciprocal size. Nothing in that mapping depends on which arm is driving the cursor, although the method does branch on _usingRightHandLocal at its start.

The vertical range suits either arm, but the horizontal one is lopsided: six tenths of an arm length towards positive x and only one tenth the other way. That shape makes sense for a right arm opening outward with a little slack towards the chest. A left arm opens the opposite way, so it probably spends most of its natural movement below -0.1, where the clamp flattens everything to the same value. This assumes joint positions keep the sensor's usual x direction for both arms, which still has to be checked against GetJointPosition.

Take a left wrist at offset (-0.25, -0.3). Today x is clamped to -0.1, subtracting min gives 0, and the normalized x is 0, so the target sits on the left edge while y comes out at 0.5. Mirrored, the x range is -0.6 to 0.1, so -0.25 passes the clamp untouched, becomes 0.35 after subtracting the lower bound, and lands at 0.5. That is exactly where a right wrist at (0.25, -0.3) lands with the ordinary box. A left wrist straight below the shoulder at x 0 moves from about 0.14 to about 0.86, the counterpart of the right arm's resting spot.

I flip the box rather than the result. Negating the wrist offset would also bring the left arm into range, but, like returning one minus the normalized x, it would reverse the direction: moving the hand one way would push the cursor the other. Negating and swapping the two x bounds keeps a larger offset meaning a larger normalized x, so the cursor still follows the hand. A second pair of min and max fields for the left arm would work too, but every scene would then have two boxes to keep in step, when all that is wanted is the same box on the other side.

The choice belongs in a public bool, mirrorReachForLeftArm, beside the box it modifies, and it starts off. Mirroring unconditionally would move the cursor for every left-handed user in scenes whose boxes may already have been tuned by hand. A small GetReachBox helper hands back the bounds for the arm in use, and both the clamp and the subtraction read from it. Those two have to agree; clamping to one box and subtracting the corner of the other would push the scaled x outside 0..1 for part of the reach, where the later Clamp01 would flatten it to an edge.

The reciprocals in _space need no second version. Mirrored, the width is -min.x minus -max.x, which is the same max.x minus min.x that Init already inverts, and the height is untouched. I note that beside the calculation, since someone reading it later could reasonably wonder whether the left arm needs its own scale.

The helper looks at _usingRightHandLocal on every call, so if the active arm changes partway through, the box changes along with the joints being read. The depth component is unaffected: the normalized vector takes z straight from the wrist, and KinectMouseClicker compares that z to detect a push. Consumers such as TratBioDejRaycaster, which passes NormalizedPosition to a viewport conversion, still receive the same kind of value.

A test should pin four cases with the default box: the option off with the left arm at x -0.25 targets 0, the option on targets 0.5, the right arm at 0.25 targets 0.5 either way, and with the option on a left wrist at -0.6 or beyond reaches 0 while one at 0.1 or beyond reaches 1. A box that is already symmetric about the shoulder should give the same result with the option on or off.

@@ -3,7 +3,8 @@
  * prefab onto the mouse canvas, stores the reciprocal size of the reach box, and subscribes to
  * hand, time-scale and Kinect-connection events; Update relies on the fields it sets. Each frame
  * with a tracked body, Update picks an arm, maps the wrist offset from the shoulder in arm lengths
- * through the min–max box to 0..1, and eases NormalizedPosition toward that value. Hand changes
+ * through the min–max box (flipped sideways for the left arm when mirrorReachForLeftArm is on) to
+ * 0..1, and eases NormalizedPosition toward that value. Hand changes
  * reach listeners through OnHandStateChange, and KinectMouseClicker reads NormalizedPosition for
  * hover and push clicks.
  */
@@ -36,9 +37,17 @@
     private bool _usingRightHandPriority, _usingRightHandLocal;
 
     /// <summary>
-    /// The reach box is in arm lengths relative to the shoulder; only x and y are used.
+    /// The reach box is in arm lengths relative to the shoulder; only x and y are used. Both arms
+    /// share it as written unless mirrorReachForLeftArm is on.
     /// </summary>
     public Vector3 min = new Vector2(-0.1f, -0.6f), max = new Vector2(0.6f, 0f);
+
+    /// <summary>
+    /// When on, the left arm uses the reach box flipped sideways around the shoulder, so opening
+    /// either arm outward covers the same share of the screen. The right arm is not affected.
+    /// </summary>
+    public bool mirrorReachForLeftArm = false;
+
     [Range(2f, 10f)]
     public float smoothAmount = 4;
 
@@ -73,7 +82,8 @@
         _referenceResolution = canvasParent.CanvasScaler.referenceResolution;
 
         // Stores reciprocals so SetMousePosition can multiply instead of divide; the default box
-        // size (0.7, 0.6) gives about (1.43, 1.67).
+        // size (0.7, 0.6) gives about (1.43, 1.67). Mirroring the box for the left arm keeps its
+        // size, so the same reciprocals serve both arms.
         _space = max - min;
         _space.x = 1 / _space.x;
         _space.y = 1 / _space.y;
@@ -178,6 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the reach box for the arm in use. Mirroring negates the x bounds and swaps them, so
+    /// the default -0.1..0.6 becomes -0.6..0.1. The y bounds stay as they are.
+    /// </summary>
+    void GetReachBox(out Vector3 boxMin, out Vector3 boxMax)
+    {
+        boxMin = min;
+        boxMax = max;
+
+        if (mirrorReachForLeftArm && !_usingRightHandLocal)
+        {
+            boxMin.x = -max.x;
+            boxMax.x = -min.x;
+        }
+    }
+
     void SetMousePosition(Body body)
     {
         // Pontos do braço
@@ -202,12 +228,15 @@
         _wristDistance /= armLength;
 
         // Clampa a posição pra dentro da area do mouse
-        _wristDistance.x = Mathf.Clamp(_wristDistance.x, min.x, max.x);
-        _wristDistance.y = Mathf.Clamp(_wristDistance.y, min.y, max.y);
-
-        // Subtracting min and scaling by the reciprocal size maps the box to 0..1. Example: offset
-        // (0.25, -0.3) becomes (0.35, 0.3), then (0.5, 0.5).
-        _wristDistance -= min;
+        Vector3 boxMin, boxMax;
+        GetReachBox(out boxMin, out boxMax);
+        _wristDistance.x = Mathf.Clamp(_wristDistance.x, boxMin.x, boxMax.x);
+        _wristDistance.y = Mathf.Clamp(_wristDistance.y, boxMin.y, boxMax.y);
+
+        // Subtracting boxMin and scaling by the reciprocal size maps the box to 0..1. Example:
+        // offset (0.25, -0.3) in the default box becomes (0.35, 0.3), then (0.5, 0.5); in the
+        // mirrored box, offset (-0.25, -0.3) gives the same.
+        _wristDistance -= boxMin;
         // z carries the raw wrist depth, not a normalized value; KinectMouseClicker watches it for
         // a push.
         var normalizedMousePos = new Vector3(
